DeathLink rate limiting is a black box to the rest of the mod: the only way to learn whether a send or receive would be accepted is to attempt it, which also starts a new cooldown when the attempt succeeds. The game therefore cannot tell a player "your death will not be shared for another few seconds" or show that incoming links are currently being ignored. Please make the remaining receive lockout and send lockout readable at any moment, without consuming or changing them, so the interface can explain why a death did or did not travel.

The policy keeps two deadlines, `nextAcceptedReceiveTime` and `nextAllowedSendTime`, and exposes them only through `TryAcceptReceived` and `TryAcceptSend`. Both methods check the deadline and, when they accept, move it forward: a receive sets the receive deadline to `now + cooldownSeconds` and pushes the send deadline out to `now + suppressSendAfterReceiveSeconds` if that is later, and a send sets the send deadline to `now + cooldownSeconds`. There is no side-effect-free way to ask how long a lockout has left. Any caller that wants to show that state would have to call a Try method, and a true answer would start a cooldown for a death that never happened.

What I want is two read-only queries, one per direction, each taking `now` just as the Try methods do and returning the seconds left, clamped at zero. I prefer returning the remaining time over a plain boolean "would accept" peek. A boolean answers only whether the lockout is on, while a float also tells how long it lasts, and "remaining is zero" gives the boolean anyway. I am also keeping `now` as a parameter rather than reading a clock. The class is isolated from the game on purpose, and every existing method takes time from the caller.

Both queries share a private helper that subtracts and clamps. The clamp matters because both deadlines start at 0 and fall into the past as time moves on, so without it the values would come out negative and read like a wait. The helper's zero case has to match the Try methods exactly. They reject when `now < deadline`, and for finite floats `until - now > 0` holds exactly when `now < until`, because distinct floats never subtract to zero. So the send query returns 0 exactly when `TryAcceptSend` would return true, including at the boundary where `now` equals the deadline.

The receive query tells only part of the story. `TryAcceptReceived` also rejects our own echo by a case-sensitive name compare, and the query has no name to compare with. I am saying so in the doc comment of `TryAcceptReceived` and in the query's own summary, so nobody reads a zero there as "the next receive will land". The send query has no such gap: the suppression after a receive and the send cooldown both live in `nextAllowedSendTime`, so a single value covers both, and its summary says that.

Outside the new methods, the class summary gains a sentence saying the lockouts can be read without consuming them. I am also expanding the one-line summary of `TryAcceptSend` to point at the new query. No existing signature, field or comparison changes, so current callers behave exactly as before.

Worked through with a cooldown of 5 and a suppression of 10, as in the existing comment: a receive accepted at 100 sets the receive deadline to 105 and the send deadline to 110. Today a caller at 102 can only call `TryAcceptSend(102)` and get false, with no sense of how long the lock lasts. With the queries, `ReceiveCooldownRemaining(102)` is 3 and `SendCooldownRemaining(102)` is 8, and neither deadline moves. At 110 the send query returns 0, and `TryAcceptSend(110)` returns true, since 110 < 110 is false. On a fresh policy at time 50, both queries return 0 instead of -50.

A test should pin down that the queries never mutate state: calling them repeatedly, then a Try method, must give the same result as the Try method alone. It should also check the 100/102/110 figures above, the exact boundary where remaining hits 0 and the Try method starts accepting, the clamp on a fresh instance, and that a longer send cooldown already running still shows through the send query after a receive, since the receive only ever extends that deadline.

@@ -4,6 +4,9 @@
 /// Rate limiting for DeathLink, isolated from the game and the Archipelago SDK.
 ///
 /// A DeathLink chain can otherwise loop forever (A dies, links B, B dies, links A...).
+///
+/// The remaining lockout on either side can be read without consuming it, so the game can tell the
+/// player when a death will not be shared or when incoming links are being ignored.
 /// </summary>
 internal sealed class DeathLinkPolicy
 {
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// False for our own echo (Archipelago loops DeathLinks back to their sender)
-    /// and for deaths arriving inside the cooldown.
+    /// and for deaths arriving inside the cooldown. <see cref="ReceiveCooldownRemaining"/> reports
+    /// the cooldown part without accepting anything; it cannot know about echoes.
     /// </summary>
     internal bool TryAcceptReceived(float now, string source, string ownName)
     {
@@ -48,7 +52,18 @@
         return true;
     }
 
-    /// <summary>False while in the send cooldown.</summary>
+    /// <summary>
+    /// Seconds until <see cref="TryAcceptReceived"/> stops rejecting for the cooldown, or 0 if a
+    /// receive from another player would be accepted now. Touches no timer.
+    /// </summary>
+    internal float ReceiveCooldownRemaining(float now)
+    {
+        return Remaining(nextAcceptedReceiveTime, now);
+    }
+
+    /// <summary>
+    /// False while in the send cooldown. <see cref="SendCooldownRemaining"/> reports how long that lasts.
+    /// </summary>
     internal bool TryAcceptSend(float now)
     {
         if (now < nextAllowedSendTime)
@@ -58,4 +73,21 @@
         nextAllowedSendTime = now + cooldownSeconds;
         return true;
     }
+
+    /// <summary>
+    /// Seconds until <see cref="TryAcceptSend"/> would return true, covering both the send cooldown
+    /// and the lockout after a received death, or 0 if a send would be accepted now. Touches no timer.
+    /// </summary>
+    internal float SendCooldownRemaining(float now)
+    {
+        return Remaining(nextAllowedSendTime, now);
+    }
+
+    // Clamped at 0 so a lapsed deadline reads as "ready", never as a negative wait. Zero exactly when
+    // the matching Try method's "now < deadline" check passes.
+    private static float Remaining(float until, float now)
+    {
+        float left = until - now;
+        return left > 0f ? left : 0f;
+    }
 }
